ClosestPointOnBoxColliderEdge does not measure against the box that physics uses. It centres the box on the transform and ignores the collider's offset. It sizes the box from the local scale alone, so a scaled parent has no effect, and a mirrored (negative) scale turns the box inside out. For such colliders the returned point can lie well inside or outside the real outline. The result should lie on the collider's actual edge for any offset, rotation, parent scale or mirrored scale. Plain boxes with no offset should keep their present results, including which edge wins a tie.

ClosestPointOnBoxColliderEdge builds a Bounds from the collider, turns the query point into that box's orientation, finds the nearest edge point there and turns the answer back. The idea is sound, but the box it starts from is often not the collider. The existing comment even admits that the offset is not used. The centre is simply boxCollider.transform.position, and the size is the collider size multiplied by transform.localScale.

That gives three separate errors. An offset collider is tested as though it sat on the transform. A collider under a scaled parent is tested at the wrong size, because localScale says nothing about the parents. A collider mirrored with a negative scale gets a negative size. With size 4 and an x scale of -1, the box at the origin has b.min.x at 2 and b.max.x at -2, so no point can lie between them. The inside test is then meaningless, and the outside path works from inverted limits.

The offset case is easy to follow with numbers. Take a collider of size (4, 2) with offset (1, 0) on an unrotated, unscaled transform at the origin. Its real outline runs from -1 to 3 in x and from -1 to 1 in y. For the point (2.5, 0.2), the present code sees a box from -2 to 2, treats the point as outside and returns (2, 0.2). That spot is one unit inside the real right edge. The correct answer is (3, 0.2).

The smallest repair would be to add the offset to the centre and swap localScale for an absolute lossyScale. I don't favour it. The offset has to be scaled and rotated before it is added, so the function would need its own copy of the transform arithmetic, and mirroring would have to be handled once for the size and again for the offset. The transform already knows all of this, so I would rather ask it directly.

So I let TransformPoint place the offset centre in world space and TransformVector carry the two half sides, one along the width and one along the height. Their lengths become the extents and their directions become the axes of the box. Rotation, parent scale and mirroring all arrive through the same three calls. A negative scale only reverses an axis, and the extents stay positive because they are magnitudes.

With those axes, the query point moves into the box frame through two dot products against its offset from the centre. The way back is the centre plus each axis times its coordinate. RotatePointAroundPivot is no longer needed in this function, and neither is eulerAngles.z. That also helps a box that is flipped by a half turn about the vertical axis, where the z angle alone does not describe how the box lies in the plane. RotatePointAroundPivot itself has to stay as it is, since the AI, the player and the level boundary code call it directly.

In the new frame the box is symmetrical about the origin, so the Bounds and the three chained comparisons stop earning their place. The distance to the nearer vertical side is extents.x minus the absolute x coordinate, and the y direction works the same way. If both values are zero or more, the point is inside or on the outline, and the smaller one picks the edge. If either is negative, the point is outside, and clamping both coordinates gives the nearest boundary point.

Ties deserve care, because plain boxes should keep the edge they get now. Today the left edge is the starting candidate, and right, top and bottom follow in that order, each replacing the candidate only when strictly closer. So a point on the vertical centre line goes left rather than right, one on the horizontal centre line goes up rather than down, and an equal distance between a vertical and a horizontal side goes to the vertical one. I keep all three rules: the x sign test is strictly greater than zero, the y sign test is strictly less than zero, and the horizontal side wins only when its distance is strictly smaller.

Running the offset example through the new arithmetic, the centre is (1, 0), the extents are (2, 1) and the point becomes (1.5, 0.2) in the box frame. The side distances are 0.5 and 0.8, so x snaps to 2 and the world result is (3, 0.2). If the same collider is turned by 90 degrees, its centre moves to (0, 1), the width axis is (0, 1) and the height axis is (-1, 0). The point (0.2, 4) becomes (3, -0.2), clamps to (2, -0.2) and comes back as (0.2, 3). The present code returns (0.2, 2) for it, one unit short of the real edge.

A zero scale on one side stays harmless. The axis normalizes to zero, the matching coordinate and extent are zero as well, and the result lies on the line that the box has collapsed into. The z components drop out when the transformed vectors are stored as Vector2, which suits a purely 2D query.

Two limits remain, and I accept them. A rotated child under a parent with uneven scale can be sheared, so its sides are no longer perpendicular, and projecting onto two axes is then only an approximation. The collider's edgeRadius is also left out, as it is now. Supporting it would mean rounded corners, which is a different shape from a box, so I say in the method's summary that it is not used.

The signature stays the same, so callers compile as before. What changes for them is the returned point when a collider has an offset, a scaled parent, a mirrored scale or a tilt out of the plane. Any caller that corrects for the offset by hand would now correct twice, and that still has to be checked. The description at the top of the file also mentions only a rotated box, so it should name offset and scale too.

Tests should first pin down a plain box of size (4, 2) at the origin, where (1.5, 0.2) still gives (2, 0.2) and the exact centre still gives (0, 1), because the top edge is nearer than the left one. Then come the two offset examples above, the same collider with an x scale of -1, and a unit box under a parent scaled by 2. In the mirrored case the outline runs from -3 to 1, so (-2.5, 0.2) should give (-3, 0.2). Comparisons need a small tolerance, since the route through the axes may round differently from the old one.

@@ -1,7 +1,8 @@
 /*
  * Provides static 2D vector and rotation helpers: angle and vector conversion, rotating a point
  * about a pivot, swapping the y and z components, turning a force into a velocity change, finding
- * the closest edge point of a rotated box collider, and placing a point on a circle.
+ * the closest edge point of a box collider under its offset, rotation and scale, and placing a
+ * point on a circle.
  */
 using UnityEngine;
 using System;
@@ -64,54 +65,63 @@
 		return amount * (1 / mass) * Time.fixedDeltaTime;
 	}
 
+	/// <summary>
+	/// Returns the world point on the collider's outline that is closest to position. The outline
+	/// follows the collider offset, the rotation and the scale of the whole transform hierarchy,
+	/// mirrored scales included; edgeRadius is not used.
+	/// </summary>
 	public static Vector2 ClosestPointOnBoxColliderEdge (Vector2 position, BoxCollider2D boxCollider)
 	{
-		// The box is built from the transform position and localScale, and the collider offset is
-		// not used.
-		Bounds b = new Bounds();
-		b.size = new Vector2(boxCollider.size.x * boxCollider.transform.localScale.x, boxCollider.size.y * boxCollider.transform.localScale.y);
-		b.center = (Vector2)boxCollider.transform.position;
+		Transform boxTransform = boxCollider.transform;
 
-		// Unrotates the point about the box centre, so the tests below work against an
-		// axis-aligned box.
-		Vector2 localPosition = RotatePointAroundPivot(position, b.center, new Vector3(0.0f, 0.0f, -boxCollider.transform.eulerAngles.z));
+		// The transform places the offset centre and the two half sides in world space, so
+		// rotation, parent scale and negative scale are all applied here.
+		Vector2 center = boxTransform.TransformPoint(boxCollider.offset);
+		Vector2 halfWidth = boxTransform.TransformVector(new Vector2(boxCollider.size.x * 0.5f, 0.0f));
+		Vector2 halfHeight = boxTransform.TransformVector(new Vector2(0.0f, boxCollider.size.y * 0.5f));
 
-		Vector2 finalPosition = Vector2.zero;
+		// The box frame has its origin at the centre and its axes along the sides. A mirrored
+		// scale only reverses an axis; the extents are lengths and stay positive.
+		Vector2 extents = new Vector2(halfWidth.magnitude, halfHeight.magnitude);
+		Vector2 axisX = halfWidth.normalized;
+		Vector2 axisY = halfHeight.normalized;
+
+		// Projects the point onto the box axes, so the tests below work against an axis-aligned
+		// box centred at the origin.
+		Vector2 toPosition = position - center;
+		Vector2 localPosition = new Vector2(Vector2.Dot(toPosition, axisX), Vector2.Dot(toPosition, axisY));
+
+		// Distance from the point to the nearer vertical and the nearer horizontal side; a
+		// negative value means the point lies beyond that side.
+		Vector2 sideDistance = new Vector2(extents.x - Mathf.Abs(localPosition.x), extents.y - Mathf.Abs(localPosition.y));
+
+		Vector2 finalPosition = localPosition;
 
 		// An inside point snaps to the nearest of the four edges. For a box centred at the origin
 		// with size (4, 2), the point (1.5, 0.2) is 0.5 from the right edge, the smallest
 		// distance, so it becomes (2, 0.2).
-		if (b.Contains(localPosition))
+		if (sideDistance.x >= 0.0f && sideDistance.y >= 0.0f)
         {
-			float delta = Mathf.Abs(localPosition.x - b.min.x);
-			finalPosition = new Vector2(b.min.x, localPosition.y);
-
-            if (Mathf.Abs(b.max.x - localPosition.x) < delta)
-            {
-				delta = Mathf.Abs(b.max.x - localPosition.x);
-				finalPosition = new Vector2(b.max.x, localPosition.y);
+			// Only the coordinate across the chosen edge changes. Equal distances go to a vertical
+			// side; between opposite sides, x = 0 goes left and y = 0 goes up.
+			if (sideDistance.y < sideDistance.x)
+			{
+				finalPosition.y = localPosition.y < 0.0f ? -extents.y : extents.y;
 			}
-
-            if (Mathf.Abs(b.max.y - localPosition.y) < delta)
-            {
-				delta = Mathf.Abs(b.max.y - localPosition.y);
-				finalPosition = new Vector2(localPosition.x, b.max.y);
-			}
-
-            if (Mathf.Abs(b.min.y - localPosition.y) < delta)
-            {
-				delta = Mathf.Abs(b.min.y - localPosition.y);
-				finalPosition = new Vector2(localPosition.x, b.min.y);
+			else
+			{
+				finalPosition.x = localPosition.x > 0.0f ? extents.x : -extents.x;
 			}
 		} 
 		else
         {
 			// A point outside the box maps to the nearest point on its boundary.
-			finalPosition = b.ClosestPoint(localPosition);
+			finalPosition.x = Mathf.Clamp(localPosition.x, -extents.x, extents.x);
+			finalPosition.y = Mathf.Clamp(localPosition.y, -extents.y, extents.y);
         }
 
-		// Rotates the result back into world orientation around the same centre.
-		return RotatePointAroundPivot(finalPosition, b.center, new Vector3(0.0f, 0.0f, boxCollider.transform.eulerAngles.z));
+		// Converts the result from the box frame back into world space.
+		return center + axisX * finalPosition.x + axisY * finalPosition.y;
 	}
 
 	public static Vector2 GetPointOnCircle(float angle, float radius)
